The cell list returned by ComputeNExcel9137 is spelled out one literal at a time, 84 statements in all. The rules behind it, such as row runs that skip column 16, appear only in comments, so one mistyped or missing cell would be very hard to spot, and changing the column or row range means touching every run. Make the method state those ranges once each, so a reader can check the list at a glance. The returned string must stay exactly as it is today: same entries, same order, same repeats, same trailing colon.

ComputeNExcel9137 builds a string by appending one "row,col:" literal per statement to the local a. There are four row runs of fifteen entries each, for rows 7, 11, 8 and 11 again, followed by two column runs of twelve entries, for columns 7 and 16. That makes 84 appends for what are really six small facts.

The trouble is that those facts are nowhere in the code. That a row run covers columns 5 to 20 without column 16, and that a column run covers rows 7 to 18, can only be learned by reading the comments or by checking the literals one after another. If a literal said "8,14:" twice and never "8,15:", nothing would fail to compile, and the comment above the run would still claim fifteen columns.

A change of range is just as awkward. Should the rows ever extend to column 21, four separate runs each need a new literal, and forgetting one gives a list that is wrong for a single row. The two column runs have the same weakness for their shared row range.

I want the ranges stated once. Two private methods do that: listRow9137 takes a row number and returns its entries for columns 5 to 20 except 16, and listColumn9137 takes a column number and returns its entries for rows 7 to 18. ComputeNExcel9137 then becomes six appends, in the same sequence as the present runs.

The sequence matters more than it first seems. Row 11 comes before row 8, and then comes again after it. Sorting the rows, or looping over 7, 8 and 11, would read more naturally but would give a different string. Whoever consumes the list probably splits it and treats each entry on its own, but that still has to be checked, so I keep the order exactly.

The repeats stay for the same reason. Row 11 is listed twice in full, and column 7 lists 7,7, 8,7 and 11,7 once more, so 11,7 occurs three times in the result. Of the 84 entries only 66 are distinct cells. Dropping the other 18 is tempting, but it changes what the method returns, and that decision does not belong to a restructuring whose whole point is an unchanged string.

One concrete piece: the row 7 run today appends "7,5:" through "7,15:", then "7,17:" through "7,20:". With the new code, listRow9137(7) starts col at 5, appends "7,5:", carries on to "7,15:", adds nothing when col is 16, and finishes with "7,17:", "7,18:", "7,19:" and "7,20:". Both give the same fifteen entries, 70 characters in total.

The last run works the same way. Today it goes from "7,16:" to "18,16:" in twelve statements. listColumn9137(16) starts row at 7 and includes 18 because the bound is row <= 18, so it also produces twelve entries ending with "18,16:". The comment before the return, which says how the result begins and ends, therefore remains true.

Skipping column 16 inside the row method is a deliberate choice over passing the excluded column as a parameter. All four row runs leave out the same column, so a parameter would only repeat 16 at four call sites and invite them to drift apart. The same thinking applies to the bounds: no present run needs different ones, so I leave them fixed inside the two methods.

I also considered a single table of row and column ranges walked by one loop. It would fit in one method, but the row runs have a gap and the column runs do not, so the table would need an extra field for the exception and would be harder to read than six named calls. Keeping one line per run also lets the existing comments stay beside the run they explain.

Concatenating the integers needs a moment's care, because row + "," + col + ":" converts numbers to text instead of using fixed literals. For small positive integers the default conversion gives plain digits, with no sign and no group separator, so "11,16:" comes out exactly as it is typed now. The first operand is an int, but the second is a string, so the plus is string concatenation from the start and no numbers get summed.

The class is probably split across several files, since it carries methods for numbered reports, so a generic helper name could collide with a member elsewhere. Ending both names in 9137 ties them to this report and makes a clash unlikely. They are private, and ComputeNExcel9137 keeps its public signature and return type, so callers have nothing to adapt.

The opening comment needs a small update, because the omission of column 16 is now a rule of listRow9137 and no longer a property of four hand-typed lists. The other comments still hold: the second row 11 run still repeats the first entry for entry, and column 16 still appears only in the final run. I also note inside the loop why 16 is skipped, since a bare col != 16 would look arbitrary.

A test should pin the whole returned string against a literal copy of today's value, as that alone catches a change in order, repeats or punctuation. Smaller checks help to locate a failure: 436 characters in total, 84 entries plus one empty element after splitting on the colon, and twelve entries for column 16, none of them in a row run. Counting 11,7 three times guards against someone quietly removing duplicates later. An off-by-one in either loop bound would show up immediately in the entry count.

@@ -186,101 +186,42 @@
 	/// </summary>
 	public String ComputeNExcel9137(){
 		String a="";
-// Row 7, columns 5 to 20. Column 16 is left out of this run, and of the next three row runs, and
-// is listed later as its own column run.
-a += "7,5:";
-a += "7,6:";
-a += "7,7:";
-a += "7,8:";
-a += "7,9:";
-a += "7,10:";
-a += "7,11:";
-a += "7,12:";
-a += "7,13:";
-a += "7,14:";
-a += "7,15:";
-a += "7,17:";
-a += "7,18:";
-a += "7,19:";
-a += "7,20:";
+// Row 7, columns 5 to 20. listRow9137 leaves column 16 out of every row run; that column is listed
+// later as its own column run.
+a += listRow9137(7);
 // Row 11, with the same columns as the row 7 run.
-a += "11,5:";
-a += "11,6:";
-a += "11,7:";
-a += "11,8:";
-a += "11,9:";
-a += "11,10:";
-a += "11,11:";
-a += "11,12:";
-a += "11,13:";
-a += "11,14:";
-a += "11,15:";
-a += "11,17:";
-a += "11,18:";
-a += "11,19:";
-a += "11,20:";
+a += listRow9137(11);
 // Row 8, with the same fifteen columns.
-a += "8,5:";
-a += "8,6:";
-a += "8,7:";
-a += "8,8:";
-a += "8,9:";
-a += "8,10:";
-a += "8,11:";
-a += "8,12:";
-a += "8,13:";
-a += "8,14:";
-a += "8,15:";
-a += "8,17:";
-a += "8,18:";
-a += "8,19:";
-a += "8,20:";
+a += listRow9137(8);
 // This row 11 run repeats the one above entry for entry, so each of these cells is listed twice.
-a += "11,5:";
-a += "11,6:";
-a += "11,7:";
-a += "11,8:";
-a += "11,9:";
-a += "11,10:";
-a += "11,11:";
-a += "11,12:";
-a += "11,13:";
-a += "11,14:";
-a += "11,15:";
-a += "11,17:";
-a += "11,18:";
-a += "11,19:";
-a += "11,20:";
+a += listRow9137(11);
 // Column 7 for rows 7 to 18. Cells 7,7, 8,7 and 11,7 are already in the row runs and appear again
 // here.
-a += "7,7:";
-a += "8,7:";
-a += "9,7:";
-a += "10,7:";
-a += "11,7:";
-a += "12,7:";
-a += "13,7:";
-a += "14,7:";
-a += "15,7:";
-a += "16,7:";
-a += "17,7:";
-a += "18,7:";
+a += listColumn9137(7);
 // Column 16 for rows 7 to 18. This is the only place column 16 appears, because every row run
 // above skips it.
-a += "7,16:";
-a += "8,16:";
-a += "9,16:";
-a += "10,16:";
-a += "11,16:";
-a += "12,16:";
-a += "13,16:";
-a += "14,16:";
-a += "15,16:";
-a += "16,16:";
-a += "17,16:";
-a += "18,16:";
+a += listColumn9137(16);
 		// The result begins with "7,5:7,6:" and ends with "18,16:".
 		return a;
+	}
+	// Lists columns 5 to 20 of one row, without column 16, as "row,col:" entries.
+	private String listRow9137(int row){
+		String cells="";
+		for(int col = 5; col <= 20; col++){
+			// Column 16 has its own column run, so no row run lists it.
+			if(col != 16){
+				cells += row + "," + col + ":";
+			}
+		}
+		return cells;
+	}
+	// Lists rows 7 to 18 of one column as "row,col:" entries.
+	private String listColumn9137(int col){
+		String cells="";
+		for(int row = 7; row <= 18; row++){
+			cells += row + "," + col + ":";
+		}
+		return cells;
 	}
 	/// <summary>
 	/// For each row from 7 to 31, adds column 17 and column 19 and compares the sum with column 8
